The chase camera clips through level geometry. In the trailing view the camera sits behind and above the bike, and in the crash view it sits several units above it. Nothing checks what lies between the camera and the point it looks at. Riding along a wall, under a bridge or past a tree puts the camera inside or behind the obstacle, and the player loses sight of the bike. The camera should move in toward the bike when geometry blocks the view and ease back out once the way is clear. It should never come closer than a small minimum and never react to the bike's own colliders. The layers that count as obstacles and the probe size should be adjustable in the inspector.

Today the camera has three views, and LateUpdate picks a target, a lookat anchor, an offset and a smoothing time for each. View 0 sits on Campoint0 with no offset at all, so it behaves like a head camera. View 1 goes through smoothFollow1. It builds wantedPos2 from the anchor's rotation and the distance and height settings, damps each axis separately, and then slerps the rotation toward the lookat anchor. View 2, the crash view, adds a world-axis offset of 5 up and 0.1 along z to Campoint1, looks at Campoint0 and smooths over one second. In every case the result of SmoothDamp goes straight into myT.position. No physics query takes part anywhere.

That is the cause of the problem. The wanted position is a pure offset from an anchor on the bike, and the smoothing only adds lag. With the default distance 1 and height 0.5, the view 1 camera sits roughly 1.1 units from its anchor. Any wall closer than that on the trailing side puts the camera inside it, and the per-axis lag makes things worse in tight turns. The crash view is more exposed still. It hangs 5 units up, so any roof, bridge deck or branch over the crash site fills the screen.

The usual fix is the one I want. Probe from the lookat anchor toward the camera's intended position and stop the camera short of the first thing hit. I cast from lookat rather than from target because lookat is the point the player actually needs to see. In view 2 that anchor is Campoint0, the one the camera looks at, so the probe covers exactly the sight line.

I considered two places to apply the clamp. One is to adjust wantedPos before smoothing. The other is to clamp the position after smoothing. Adjusting the goal alone does not stop the camera entering a wall, because SmoothDamp still carries it along its lagging path, and in view 1 that lag is 0.3 to 0.5 seconds per axis. So I clamp the smoothed position, right before it is written to myT.position, in both the world-axis branch of smoothFollow and in smoothFollow1. The camera snaps inward when something intrudes. Once the obstacle is gone it glides back out through the normal smoothing, because next frame's SmoothDamp starts from the clamped position. Snapping in and easing out is the behaviour players expect from a chase camera.

There is a catch with the shared velocity field. While the camera is held against a wall, SmoothDamp keeps building speed toward the unreachable goal, and the clamp throws the movement away each frame but not the speed. When the wall ends, that stored speed would launch the camera outward. So whenever the clamp acts I reset velocity to zero. smoothFollow1 damps velocity.x, y and z individually, so zeroing the whole vector covers it too. The recovery then starts from rest and follows the configured damping.

A thin ray is not enough for the probe. The camera has a near clip plane, and a camera parked exactly on a wall surface still shows the inside of it at the edges. So I sweep a sphere of radius camRadius. Its hit distance is how far the centre can travel before touching, so placing the camera at pivot plus dir times that distance keeps the sphere's thickness between the lens and the surface. If someone sets the radius to 0, I use a plain ray instead of a degenerate sphere sweep. I use the non-allocating forms of the cast with a small buffer held in a field, because this runs every frame.

The bike itself is the main source of false hits. The anchors are probably children of the bike prefab, so the line from LookAt1 back to the camera likely passes through the rider or the bodywork. A layer mask alone would force every project to put the bike on its own layer. So I also skip any collider whose transform sits under target.root, lookat.root or the camera's own transform. In multiplayer that distinction matters: another player's bike under a different root still counts as an obstacle, while our own does not. Triggers are ignored through QueryTriggerInteraction.Ignore, since checkpoints and zones should not shove the camera around. Colliders that the sphere already overlaps at the start report a distance of 0, so they pull the camera all the way in. That is why there is a floor, minCamDistance, which stops the camera from collapsing into the anchor.

View 0 is left alone. Its offset is zero in both height and distance, so the camera sits on Campoint0 and there is nothing between it and the anchor to pull in. Probing there would only catch the rider's head. That branch clears the obstructed flag so the state does not go stale after a switch from view 1.

The new settings go next to the existing tuning values. These are avoidObstacles, on by default, then obstacleLayers, defaulting to Physics.DefaultRaycastLayers, then camRadius at 0.2 and minCamDistance at 0.3. OnValidate clamps the two sizes to non-negative values, so a typo in the inspector cannot produce a negative sweep. A read-only IsObstructed property exposes the flag. Other scripts such as a rider-mesh fader could react to a close camera, and it is also handy in tests. OnDrawGizmosSelected draws the probe line and sphere, red when blocked, so the layer setup can be checked in the scene view. None of the existing public fields, names or defaults change.

Here are some numbers for view 1. Put lookat at the origin and the smoothed camera position at (0, 0.5, -1). The distance is about 1.118 and the direction is about (0, 0.447, -0.894). Today, with a wall crossing that line at 0.6 units, the camera stays at (0, 0.5, -1), behind the wall. With the new lines the sphere stops at 0.4, its radius short of a wall square to the line, and the camera goes to about (0, 0.179, -0.358), on the near side, and velocity is cleared. If the wall were only 0.1 away, the floor of 0.3 puts the camera at about (0, 0.134, -0.268).

For the crash view, take a roof 3 units above Campoint0, with Campoint0 and Campoint1 at the same point. Today the camera rises to 5 up and looks down through the roof. Now the sweep stops at about 3 and the camera hangs just under the roof, still looking at the bike. The comment above the view 2 settings must mention this, because the "5 units up" it describes is now an upper bound. The header comment of the class also gets a sentence about the new behaviour.

There are smaller edge cases. If the intended position already lies within minCamDistance of the pivot, there is nothing to protect, and I return it untouched rather than push the camera outward. With avoidObstacles off, the function returns its input, so the old behaviour comes back exactly. Before setGo the class returns early from LateUpdate and never reaches the follow methods. A bare component like the idle one the tests create never casts anything, and the gizmo method also checks Go before touching the anchors.

A test should pin down four things. Put a box collider on a default layer between LookAt1 and the camera's goal in view 1, and the camera must end on the anchor's side of it with IsObstructed true. Remove the box, and the camera must return to the old offset over the following frames. A collider parented under the same root as the anchors must be ignored. With avoidObstacles false, the position must match the current behaviour exactly. One more case should check that an obstacle closer than minCamDistance leaves the camera exactly minCamDistance from the anchor.

@@ -4,7 +4,9 @@
  * Campoint1 with per-axis damping and a damped rotation, and view 2 hangs above Campoint1 while
  * motocrash is set. Update handles the one-time activation and Jump toggling between views 0 and 1
  * with a one-second cooldown; LateUpdate picks target, offset and smoothing time for the view and
- * moves the camera.
+ * moves the camera. In views 1 and 2 the camera is kept on the near side of any level geometry that
+ * lies between it and the LookAt anchor: it is pulled in toward the anchor while blocked and eases
+ * back out through the normal smoothing once the way is clear.
  */
 using UnityEngine;
 using Photon;
@@ -34,6 +36,13 @@
     /// </summary>
     private float camTimer = 0, time;
 
+    /// <summary>
+    /// obstacleHits is reused by every probe so the per-frame cast allocates nothing; obstructed
+    /// tells whether the last probe had to pull the camera in.
+    /// </summary>
+    private RaycastHit[] obstacleHits = new RaycastHit[16];
+    private bool obstructed;
+
     public bool setGo;
     #endregion
 
@@ -45,6 +54,17 @@
     public float xDamp = 3f, yDamp = 5f, zDamp = 3f, RotDamp = 60f, distance = 1f, height = 0.5f;
     public bool headoff;
     public bool motocrash;
+
+    /// <summary>
+    /// Obstacle handling for views 1 and 2: when a collider on obstacleLayers lies between the LookAt
+    /// anchor and the camera, the camera is pulled in to just in front of it, but never closer than
+    /// minCamDistance to the anchor. camRadius is the thickness of the probe, which keeps the near
+    /// clip plane out of the surface; 0 probes with a thin ray. Triggers and colliders under the
+    /// anchors' own root or under the camera are ignored.
+    /// </summary>
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    public float camRadius = 0.2f, minCamDistance = 0.3f;
 
 
     private bool Go = false;
@@ -57,6 +77,12 @@
     Transform target, lookat, crashTarget;
     public int index = 1;
     public bool moving = true;
+
+    /// <summary>
+    /// True while geometry between the LookAt anchor and the camera holds the camera closer than
+    /// its view would place it.
+    /// </summary>
+    public bool IsObstructed { get { return obstructed; } }
     #endregion
 
     void Start()
@@ -146,7 +172,8 @@
         if (index == 2)
         {
             // Overhead view: 5 units up and 0.1 along world z from Campoint1, looking at
-            // Campoint0, smoothed over 1 second.
+            // Campoint0, smoothed over 1 second. A roof or branch above the crash pulls the camera
+            // down below it, so 5 units is the most it rises.
             _distance = 0.1f; _height = 5; target = camLoc1; lookat = camLoc0; headoff = false; time = 1;
         }
 
@@ -179,6 +206,8 @@
             Vector3 wantedPos = target.position + (target.rotation * new Vector3(0, _height, _distance));
             Vector3 wantedPosition = Vector3.SmoothDamp(myT.position, wantedPos, ref velocity, time);
             myT.position = wantedPosition;
+            // The head view sits on its own anchor with no offset, so there is nothing to pull in.
+            obstructed = false;
 
             myT.LookAt(lookat);
         }
@@ -186,7 +215,10 @@
         {
             Vector3 wantedPos2 = target.position + new Vector3(0, _height, _distance);
             Vector3 wantedPosition2 = Vector3.SmoothDamp(myT.position, wantedPos2, ref velocity, time);
-            myT.position = wantedPosition2;
+            myT.position = KeepClear(wantedPosition2);
+            // A clamped camera drops the speed SmoothDamp built up pushing into the obstacle, so it
+            // eases back out from rest once the way is clear instead of shooting outward.
+            if (obstructed) { velocity = Vector3.zero; }
 
             myT.LookAt(lookat);
 
@@ -207,7 +239,9 @@
         wantedPosition2.x = Mathf.SmoothDamp(myT.position.x, wantedPos2.x, ref velocity.x, xDamp * time);
         wantedPosition2.y = Mathf.SmoothDamp(myT.position.y, wantedPos2.y, ref velocity.y, yDamp * time);
         wantedPosition2.z = Mathf.SmoothDamp(myT.position.z, wantedPos2.z, ref velocity.z, zDamp * time);
-        myT.position = wantedPosition2;
+        myT.position = KeepClear(wantedPosition2);
+        // Same as the overhead view: a pulled-in camera restarts its per-axis damping from rest.
+        if (obstructed) { velocity = Vector3.zero; }
 
         Quaternion wantedRot = Quaternion.LookRotation(lookat.position - myT.position);
 
@@ -217,4 +251,69 @@
 
     }
 
+    // Pulls a camera position in toward the lookat anchor when level geometry lies between them, so
+    // views 1 and 2 never show the inside of a wall, a roof or the ground. Returns the position
+    // unchanged when nothing is in the way.
+    Vector3 KeepClear(Vector3 desired)
+    {
+        obstructed = false;
+        if (!avoidObstacles) { return desired; }
+
+        Vector3 pivot = lookat.position;
+        Vector3 toCam = desired - pivot;
+        float dist = toCam.magnitude;
+        if (dist <= minCamDistance) { return desired; }
+        Vector3 dir = toCam / dist;
+
+        int count;
+        if (camRadius > 0)
+        {
+            count = Physics.SphereCastNonAlloc(pivot, camRadius, dir, obstacleHits, dist, obstacleLayers, QueryTriggerInteraction.Ignore);
+        }
+        else
+        {
+            count = Physics.RaycastNonAlloc(pivot, dir, obstacleHits, dist, obstacleLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        // Colliders the probe already overlaps at the start report distance 0; minCamDistance
+        // below keeps those from collapsing the camera into the anchor.
+        float nearest = dist;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsOwnCollider(obstacleHits[i].collider)) { continue; }
+            if (obstacleHits[i].distance < nearest)
+            {
+                nearest = obstacleHits[i].distance;
+                obstructed = true;
+            }
+        }
+
+        if (!obstructed) { return desired; }
+
+        return pivot + dir * Mathf.Max(nearest, minCamDistance);
+    }
+
+    // The bike and rider the camera follows, and the camera itself, never count as obstacles.
+    bool IsOwnCollider(Collider col)
+    {
+        Transform t = col.transform;
+        return t.IsChildOf(target.root) || t.IsChildOf(lookat.root) || t.IsChildOf(myT);
+    }
+
+    void OnValidate()
+    {
+        camRadius = Mathf.Max(0, camRadius);
+        minCamDistance = Mathf.Max(0, minCamDistance);
+    }
+
+    // Shows the obstacle probe in the scene view: red while the camera is pulled in.
+    void OnDrawGizmosSelected()
+    {
+        if (!Go || lookat == null) { return; }
+
+        Gizmos.color = obstructed ? Color.red : Color.green;
+        Gizmos.DrawLine(lookat.position, transform.position);
+        Gizmos.DrawWireSphere(transform.position, camRadius);
+    }
+
 }
